A corner display remembers its clock, its countdown and a second, right-hand clock by ID, and only an empty ID counts as "not chosen yet". Once a clock is deleted, the corner goes on holding the dead ID, so the fallback to the first available clock never applies to it.

Corner settings should be able to say whether they refer to a given clock, forget one that has been deleted, and forget every one that no longer exists, for example after loading. They should report whether anything changed. The selected content, the size and the saved format must stay as they are.

The settings class holds three separate IDs: ClockSettingsID, CountdownClockSettingsID and ClockSettingsIDRight. Each is a plain property over a Guid field, and each setter stores whatever it is given. The comment on the fields gives one value a special meaning: Guid.Empty is "not chosen yet", and SetContentMode then puts in the first available clock or countdown. That is the whole contract, and it has no place for an ID that was chosen once and has since lost its clock.

The control follows that contract. It compares ClockSettingsID with Guid.Empty before it assigns the ID of the first clock, and it makes the same comparison for the countdown. An ID left behind by a deleted clock is not Guid.Empty, so that condition is false and no substitution takes place. What the corner then draws depends on the lookup that follows, which probably finds nothing, but the cause sits here: the settings cannot tell a live reference from a dead one, and they offer no single operation that turns a dead one back into "not chosen yet".

Take a corner whose ClockSettingsID is A, whose CountdownClockSettingsID is B and whose ClockSettingsIDRight is A again. Clock A is deleted. Today the three values stay A, B and A until some caller overwrites them, and testing A against Guid.Empty gives false. After ReleaseClock(A) the values are Guid.Empty, B and Guid.Empty, and the call returns true. The ordinary fallback condition is then met for the first reference, while the countdown is untouched because B still exists.

A caller could do this today by comparing the three properties and assigning Guid.Empty where they match. I don't want that, because every place that deletes a clock would have to know that there are three references and what the empty value means. ClockSettingsIDRight is the one most easily forgotten, since its own remark says little about what it is for. The knowledge of which fields point at a clock belongs with the fields.

Another option is to widen the meaning at the reading end, so that the control also substitutes when the ID is unknown. That could cure the display for one reference, yet the dead ID would stay in the settings and be saved again, and every other reader would need the same extra check. Resetting to Guid.Empty reuses a state the program already understands, so no new special value appears.

There are two moments at which a dead reference matters, and they need different questions. When a clock is deleted, its ID is known, so ReleaseClock takes that one ID. When saved data is loaded, the dead IDs are not known in advance, only the live ones are, so ReleaseMissingClocks takes the collection of IDs that exist and drops whatever is not in it. With the same corner and a collection of B and C, the second call also ends at Guid.Empty, B and Guid.Empty. RefersToClock answers the question that comes before a deletion, namely whether this corner would be affected at all.

Both release methods share one private routine that takes a predicate, so the list of three fields is written once for releasing. The detail that needs care is how the three results are combined. With the short-circuiting operator, the A, B, A corner would stop after the first field returned true and leave the right-hand reference at A. I use the non-short-circuiting | on the booleans so that each field is always visited, and I leave a remark there because it looks like a slip to anyone tidying up.

Guid.Empty needs a consistent answer everywhere. It names no clock, so RefersToClock(Guid.Empty) returns false even when all three fields are empty. The field-level helper leaves an empty reference alone before it asks the predicate, which means ReleaseClock(Guid.Empty) returns false and a fresh corner checked against any collection also returns false. Without that check, an unused corner would report a change each time it was compared with the existing clocks, and a caller that saves on true would save for nothing.

The collection passed to ReleaseMissingClocks has to contain both clocks and countdowns, because one collection is tested against all three fields. Passing only the clocks would drop a perfectly good countdown. An empty collection releases every reference, which is correct when no clock exists and wrong if the call comes before the clocks have been read. I state the first point in the method's summary; the order of loading is for the caller to get right, and I still have to check where that call fits best.

I considered making the answers depend on ThisCornerContent, so that a corner showing the moon would not count as referring to a clock. I decide against it. The IDs persist whatever content is selected, and a user who switches the corner back to a clock would meet the dead ID again. Which contents read which ID is also decided outside this class. Looking at all three fields regardless of content is simpler and leaves nothing stale behind. For the same reason, releasing does not alter the content: a corner set to show a clock should still show one, only a different one.

The saved format limits the shape of this. The class has to stay in sync with the XSD, and XmlSerializer writes public read/write properties. Everything here is therefore a method, which the serializer ignores, and I extend the warning at the top of the class so the next person knows why. The values that reach the file are ones it can already contain, since Guid.Empty is the initial value of the clock and countdown fields. Existing properties keep their names, types and accessors, so the control's reads and assignments behave as before.

On its own this changes nothing on screen, because no existing setter or getter calls the new methods. The code that deletes a clock and the code that loads the data have to call them, and the returned boolean tells them whether the corner needs saving or redrawing. One thing to check at that point is ClockSettingsIDRight: I know of the empty-value fallback for the clock and the countdown, but whether the right-hand reference gets one has to be confirmed before relying on it.

Tests should pin the A, B, A case first, because it catches both a forgotten field and a short-circuited combination. A second ReleaseClock(A) on the same object should return false with the values unchanged. Beyond that I want a case where every ID is in the collection and nothing moves, one with an empty collection where all three end up empty, and the Guid.Empty answers for all three methods. A last test should serialize a corner and confirm that the elements written are only the existing properties, and that ThisCornerContent and ObjectSize come through a release untouched.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveRel.Controls
 {
 	// *WARNING*  This class must be in sync with the AESpaceTime XSD
+	// Public read/write properties end up in the saved data, so anything that only works on
+	// the settings has to be a method.
 	[XmlRoot(ElementName="CornerObjectSettings", IsNullable = false)]
 	public class CornerObjectSettings
 	{
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// Guid.Empty means "not chosen yet". SetContentMode then substitutes the first available
-		/// clock or countdown.
+		/// clock or countdown. A reference to a deleted clock has to be put back to Guid.Empty for
+		/// that to happen, see ReleaseClock and ReleaseMissingClocks.
 		/// </summary>
 		private Guid m_guidClockSettingsID = Guid.Empty;
 		private Guid m_guidCountdownClockSettingsID = Guid.Empty;
@@ -86,24 +90,36 @@
 			get { return m_cornerPosition; }
 			set { m_cornerPosition = value; }
 		}
+		/// <summary>
+		/// What this corner displays. Releasing a deleted clock leaves this alone: the corner keeps
+		/// its content and only has to be given another clock.
+		/// </summary>
 		public CornerContent ThisCornerContent
 		{
 			get { return m_cornerContent; }
 			set { m_cornerContent = value; }
 		}
 		/// <summary>
-		/// This is the ID of the clock providing data for this thread
+		/// This is the ID of the clock providing data for this thread, or Guid.Empty if none is
+		/// chosen or the chosen one has been released
 		/// </summary>
 		public Guid ClockSettingsID
 		{
 			get { return m_guidClockSettingsID; }
 			set { m_guidClockSettingsID = value; }
 		}
+		/// <summary>
+		/// This is the ID of the chosen countdown, or Guid.Empty if none is chosen or the chosen
+		/// one has been released
+		/// </summary>
 		public Guid CountdownClockSettingsID
 		{
 			get { return m_guidCountdownClockSettingsID; }
 			set { m_guidCountdownClockSettingsID = value; }
 		}
+		/// <summary>
+		/// This reference is released together with the other two when its clock is deleted
+		/// </summary>
 		public Guid ClockSettingsIDRight
 		{	// This is not an ID for the left of a two clock thread, it
 			// 'right' is used with relation to the status of other packages
@@ -118,5 +134,56 @@
 			get { return m_nObjectSize; }
 			set { m_nObjectSize = value; }
 		}
+		#region Clock references
+		/// <summary>
+		/// Tells whether any of the three references names the given clock or countdown, whatever
+		/// content is selected. Guid.Empty names no clock, so the answer for it is always false.
+		/// </summary>
+		public bool RefersToClock(Guid guidID)
+		{
+			if (guidID == Guid.Empty)
+				return false;
+			return m_guidClockSettingsID == guidID ||
+				m_guidCountdownClockSettingsID == guidID ||
+				m_guidClockSettingsIDRight == guidID;
+		}
+		//--
+		/// <summary>
+		/// For use when a clock or countdown is deleted. Every reference to it goes back to
+		/// "not chosen yet".
+		/// </summary>
+		/// <returns>true if at least one reference was reset</returns>
+		public bool ReleaseClock(Guid guidDeletedID)
+		{
+			return ReleaseReferences(delegate(Guid guidID) { return guidID == guidDeletedID; });
+		}
+		//--
+		/// <summary>
+		/// For use after loading. Every reference that is not among the existing IDs goes back to
+		/// "not chosen yet". The collection must hold the IDs of both the clocks and the countdowns.
+		/// </summary>
+		/// <returns>true if at least one reference was reset</returns>
+		public bool ReleaseMissingClocks(ICollection<Guid> existingIDs)
+		{
+			return ReleaseReferences(delegate(Guid guidID) { return !existingIDs.Contains(guidID); });
+		}
+		//--
+		private bool ReleaseReferences(Predicate<Guid> isGone)
+		{
+			// All three must be visited, hence | and not ||
+			return ReleaseIfGone(ref m_guidClockSettingsID, isGone) |
+				ReleaseIfGone(ref m_guidCountdownClockSettingsID, isGone) |
+				ReleaseIfGone(ref m_guidClockSettingsIDRight, isGone);
+		}
+		//--
+		private static bool ReleaseIfGone(ref Guid guidReference, Predicate<Guid> isGone)
+		{
+			// Guid.Empty is "not chosen yet" already, so there is nothing to release
+			if (guidReference == Guid.Empty || !isGone(guidReference))
+				return false;
+			guidReference = Guid.Empty;
+			return true;
+		}
+		#endregion
 	}
 }
